ProgressStep thins out progress events only when the size of a download is known. When the server gives no size, the component raises a progress event for every update, so a large chunked download floods the handler whatever ProgressStep says. Add a configuration setting, ProgressByteStep, that sets the minimum number of bytes between progress events while the total is unknown. The default of 0 must keep today's events, and negative values should be rejected. The first event must still arrive at once, and the last one must carry the full byte count. Downloads of known size must not change.

ReportProgress decides whether an update reaches the owner. It takes the percentage from ComputePercent and stays silent only when that value is neither -1 nor 100 and has moved less than I since lastPercent. The -1 value stands for a total that is not known, so for such a download the first half of the condition is false and the event always goes out. ProgressStep is stored in I, so it has no influence there. The limit is also unhelpful in principle: a percentage step means nothing without a total to measure against.

The natural unit in that situation is bytes, because progressBase + progressCurrent is still meaningful when progressTotal is -1. I want a second threshold, ProgressByteStep, that applies only when the percentage is -1. I considered reinterpreting ProgressStep as bytes or kilobytes for unknown totals, but its range is 0 to 99 and ResetState sets it to 1, so that would silently alter what existing users receive. A separate setting that defaults to 0 leaves them alone.

To compare bytes I need the count carried by the last event, in the same way that lastPercent remembers the last percentage. I add lastBytes and set it to -1 in ResetProgress, beside lastPercent. The -1 means that nothing has been sent yet, so the first report of a transfer is never held back. That matters because a handler often uses the first event to set up its display. It also works for a resumed download whose progressBase is above zero, since the check looks at whether anything was sent and not at how large the count is.

The new condition in ReportProgress holds an update back when the percentage is -1, an event has already gone out, and the difference from lastBytes is at least 0 and smaller than progressByteStep. With a step of 0, no difference can be both at least 0 and below 0, so nothing is suppressed and today's behaviour follows without a special case. The lower bound has a second use: if the count ever falls, perhaps because a request is repeated, the smaller count is reported immediately and does not have to wait until it passes the old one.

Holding updates back creates a problem at the end. The branch in UpdateProgress for progressTotal==-1 currently calls ResetProgress(true) and breaks without raising anything. That is harmless while every update is reported, because the last count has already been delivered. With a byte step, up to one step of data could go unmentioned, and the handler would finish with a count that is too low. So this branch has to send the held-back count before it resets, and only when the current count is greater than lastBytes. With the default step the two are equal and no extra event appears.

The reset in that branch must happen even if the handler throws, otherwise stale counters could leak into the next transfer. I therefore put the final event in a try block with ResetProgress(true) in the finally. To avoid writing the bookkeeping twice, a small private SendProgress records lastPercent and lastBytes and then calls s. ReportProgress uses it for ordinary events and the end branch uses it for the last one. Both fields are stored before s runs, so a throwing handler does not leave them behind the event that was sent.

Take a step of 1000 and an unknown total, with counts of 0, 400, 900, 1300 and 1700 followed by the end of the transfer. Under the present lines the handler gets five events, one per count, and nothing at the end. Under the new lines it gets 0 because nothing was sent before, then 1300 because 400 and 900 are less than 1000 away from 0. The count of 1700 is only 400 past 1300, so it waits, and the end branch delivers it. That makes three events, with the last one still showing 1700.

For a known total of 1000 bytes, a count of 250 should give 25 percent. The percentage is then not -1, so the new condition cannot match, and the existing comparison against I decides alone, as it does now.

The setting follows the pattern around it in WB: a query returns the current value as a string and an assignment goes through a setter. The setter throws euS with code 202 for a negative value, like its ProgressStep neighbour. I read the number with setting.k() and store it as a long, since a step may reasonably exceed the int range for very large bodies. ResetState returns it to 0. The comment in the ProgressStep setter says that 0 fires on every update, which stops being true for unknown totals, so I correct it.

A test should pin down the sequence above, including the single closing event at 1700, and the same sequence with the step left at 0 giving exactly five events. It should also check that a total landing exactly on a reported count brings no duplicate at the end, that a known-size download raises the same events whatever ProgressByteStep holds, and that -1 is refused with code 202. A final case should confirm that a reset restores 0.

@@ -48,6 +48,15 @@
 		protected internal bool wly=false;
 		protected internal bool A=false;
 		private int compressionMethod=0;
+		/// <summary>
+		/// Minimum number of bytes between two progress events while the total size is unknown.
+		/// ReportProgress checks it, and 0 lets every update through.
+		/// </summary>
+		private long progressByteStep=0;
+		/// <summary>
+		/// Byte count carried by the last progress event, or -1 when none has been sent yet.
+		/// </summary>
+		private long lastBytes=-1;
 		protected internal bool wmd=false;
 		private int totalPages=0;
 		private int donePages=0;
@@ -105,6 +114,7 @@
 			wlv=true;
 			nestLevel=0;
 			I=1;
+			progressByteStep=0;
 			r=false;
 			wlx=0L;
 			C=null;
@@ -218,9 +228,19 @@
 		}
 		public void i(int value)
 		{
-			// A value of 0 makes ReportProgress fire on every update.
+			// A value of 0 makes ReportProgress fire on every update while the total is known.
+			// ProgressByteStep covers transfers of unknown size.
 			if(value<0||value>99)throw new euS(202, "Valid values for ProgressStep are 0 to 99, inclusive.");
 			I=value;
+		}
+		public long GetProgressByteStep()
+		{
+			return progressByteStep;
+		}
+		public void SetProgressByteStep(long value)
+		{
+			if(value<0)throw new euS(202, "Valid values for ProgressByteStep are 0 or greater.");
+			progressByteStep=value;
 		}
 		public long OG()
 		{
@@ -320,6 +340,11 @@
 			{
 				if(setting.h()) return OH().ToString();
 				i(setting.P());
+			}
+			else if(setting.P("ProgressByteStep"))
+			{
+				if(setting.h()) return GetProgressByteStep().ToString();
+				SetProgressByteStep(setting.k());
 			}
 			else if(setting.P("RawRequest") || setting.P("FullRequest"))
 			{
@@ -1473,12 +1498,18 @@
 		private void ReportProgress(int direction)
 		{
 			int secpct=ComputePercent();
+			// A percent of -1 means the total is unknown, so the step is measured in bytes. The
+			// first event always fires, and so does a count that has dropped.
+			long advanced=progressBase+progressCurrent-lastBytes;
 			if((secpct != -1 && secpct != 100) && secpct-lastPercent < I) {}
-			else
-			{
-				lastPercent=secpct;
-				s(direction, progressBase + progressCurrent, progressTotal, lastPercent);
-			}
+			else if(secpct == -1 && lastBytes != -1 && advanced >= 0 && advanced < progressByteStep) {}
+			else SendProgress(direction, secpct);
+		}
+		private void SendProgress(int direction, int percent)
+		{
+			lastPercent=percent;
+			lastBytes=progressBase+progressCurrent;
+			s(direction, lastBytes, progressTotal, lastPercent);
 		}
 		protected internal void xy()
 		{
@@ -1495,6 +1526,7 @@
 				progressState = 0;
 				progressTotal = progressCurrent = progressBase = -1;
 				lastPercent = -1;
+				lastBytes = -1;
 			}
 		}
 		private void UpdateProgress(int direction, long bytesSent)
@@ -1588,7 +1620,16 @@
 							}
 							else if(progressTotal==-1)
 							{
-								ResetProgress(true);
+								try
+								{
+									// Bytes held back by ProgressByteStep are reported here, so the
+									// last event carries the full count.
+									if(progressBase+progressCurrent>lastBytes) SendProgress(direction, -1);
+								}
+								finally
+								{
+									ResetProgress(true);
+								}
 								break;
 							}
 						}
